The dialog's two texts, the spoken phrase and the "click" hint, are each built by their own copy of the same set-up in Prepare. Font, text colour, shadow flags and parenting are spelled out twice, so a change to the look of dialog text has to be made in both places and can easily drift apart. Please have that shared set-up stated only once, and make the search for an existing text object less roundabout. Nothing visible should change: same child names, positions, sizes, colours and strings, and existing text objects are still reused.

Prepare builds two text children, click_text and text, and the two blocks are nearly the same. Each makes a GameObject, parents it to the dialog's transform, places it, adds a TextMesh, loads the font at gui/font/nrkis, fetches the MeshRenderer, switches both shadow flags off, assigns the font's material and tints it. Only the name, the position and a handful of TextMesh properties really differ. The colour is the clearest sign of the problem: 241/255, 238/255, 195/255 is typed out in both blocks, and nothing ties one to the other.

The lookup in front of each block is also longer than it needs to be. It declares a GameObject as null, finds the Transform, copies the Transform's gameObject into the variable if it was found, and then tests the variable. The variable carries no information beyond the Transform, because a found Transform always has a gameObject. Testing the Transform directly gives the same branch, and the reuse path can go through its gameObject to reach the TextMesh.

So I want one private method that takes a name and a local position and returns a TextMesh with the common set-up done. I call it CreateDialogText. It is an instance method, because the new object has to be parented to this dialog's transform. Prepare keeps the decision whether to build or reuse, which leaves its documented behaviour intact: an existing child is looked up by name and kept.

I consider passing anchor, character size and line spacing as arguments too, since both texts set them. I decide against it. A call ending in two bare floats reads worse than named property assignments, and those are exactly the values in which the texts differ. There is also a trap in alignment: the hint sets TextAlignment.Center, while the phrase never sets alignment at all and keeps the component's default. Leaving that line with the hint means the shared method cannot impose it on the phrase.

Another possibility is to lift only the colour into a static field. That would cure the worst repetition, but the font path, the shadow flags and the material assignment would still exist twice. Going the other way, a method that both finds and creates would need some means of telling Prepare whether the object is new, because the hint's string and its AlignWords(180, 25) call apply only to a fresh object. Separating creation from lookup avoids that.

The material handling needs care. Both blocks assign renderer.material and then tint renderer.material.color, which works on the renderer's own material instance. I keep that pair as it is. Switching to sharedMaterial would tint the font's material itself and could affect other text that uses the same font. I also keep the assignment before the tint, since the reverse order would throw the colour away.

One ordering detail does move: the renderer is now configured before the caller sets anchor, size, spacing and, for the hint, the string. These are independent properties on two components, so the finished object is the same. The step that plausibly depends on everything before it is AlignWords, which probably measures the text, and it still runs last in the hint's branch. If the font resource were missing, reading its material would fail as it does today, only slightly earlier, before the anchor and size are assigned and before the field receives the component. That is a broken installation either way, so I accept it.

Taking a fresh dialog as an example, the present lines find no click_text, leave clickTextGameObject null, and build a child at (358, -242, -51) with MiddleCenter, size 6, spacing 0.8 and the tint of roughly 0.945, 0.933, 0.765. With the new lines clickTextTransform is null, the method builds the child with that name, position and tint, and Prepare then sets the same anchor, size and spacing. For the phrase the result in both cases is a child named text at (-455, -275, -55) with UpperLeft, size 8.5 and spacing 1. On a second pass both Transforms are found, and the fields receive the existing TextMesh components without anything being built.

Callers are unaffected. Scene creates a dialog, subscribes to onFinish and plays it, and MobileCharacterDialog overrides Init, Continue, ShowFrame and Finish; none of those signatures is involved. The new method is private, so the subclass gains nothing it could come to depend on.

A test worth having would run Prepare twice on one dialog and check that there is exactly one click_text and one text child, that the TextMesh instances are the same after the second pass, and that position, anchor, size, spacing and material colour match the values above. It should also check that the phrase's alignment is still the default. Since Prepare is private, where it is called from still has to be checked before choosing how such a test reaches it.

@@ -319,6 +319,28 @@
 	}
 	
 	/// <summary>
+	/// Builds a child text object with the font, colour and shadow settings shared by all dialog
+	/// texts; anchor, alignment, sizes and content are left to the caller.
+	/// </summary>
+	private TextMesh CreateDialogText(string objectName, Vector3 localPosition)
+	{
+		GameObject textObject = new GameObject(objectName);
+		textObject.transform.parent = transform;
+		textObject.transform.localPosition = localPosition;
+		
+		TextMesh textMesh = textObject.AddComponent<TextMesh>();
+		textMesh.font = (Font)Resources.Load("gui/font/nrkis");
+		
+		MeshRenderer textRenderer = textObject.GetComponent<MeshRenderer>();
+		textRenderer.castShadows = false;
+		textRenderer.receiveShadows = false;
+		textRenderer.material       = textMesh.font.material;
+		textRenderer.material.color = new Color(241f/255f, 238f/255f, 195f/255f, 1f);
+		
+		return textMesh;
+	}
+	
+	/// <summary>
 	/// Looks up each child by name and builds it only when it is absent, so calling this again
 	/// keeps the existing objects.
 	/// </summary>
@@ -346,71 +368,37 @@
 		}
 		
 		// Click text
-		GameObject clickTextGameObject = null;
-		
 		Transform clickTextTransform = transform.FindChild("click_text");
-		if (clickTextTransform != null) {
-			clickTextGameObject = clickTextTransform.gameObject;
-		}
-		
 		m_dialogClickText = null;
-		if (clickTextGameObject == null)
-		{
-			clickTextGameObject = new GameObject("click_text");
-			clickTextGameObject.transform.parent = transform;
-			clickTextGameObject.transform.localPosition = new Vector3(358, -242, -51);
-			
-			m_dialogClickText = clickTextGameObject.AddComponent<TextMesh>();
-			m_dialogClickText.font = (Font)Resources.Load("gui/font/nrkis");
+		if (clickTextTransform == null)
+		{
+			m_dialogClickText = CreateDialogText("click_text", new Vector3(358, -242, -51));
 			m_dialogClickText.anchor = TextAnchor.MiddleCenter;
 			m_dialogClickText.alignment = TextAlignment.Center;
 			m_dialogClickText.characterSize = 6;
 			m_dialogClickText.lineSpacing = 0.8f;
 			m_dialogClickText.text = Localization.GetString("character_dialog_click_phrase");
 			
-			MeshRenderer renderer = clickTextGameObject.GetComponent<MeshRenderer>();
-			renderer.castShadows = false;
-			renderer.receiveShadows = false;
-			renderer.material       = m_dialogClickText.font.material;
-			renderer.material.color = new Color(241f/255f, 238f/255f, 195f/255f, 1f);
-			
 			m_dialogClickText.AlignWords(180, 25);
 		}
 		else
 		{
-			m_dialogClickText = clickTextGameObject.GetComponent<TextMesh>();
+			m_dialogClickText = clickTextTransform.gameObject.GetComponent<TextMesh>();
 		}
 		
 		// Phrase
-		GameObject textGameObject = null;
-		
 		Transform textTransform = transform.FindChild("text");
-		if (textTransform != null) {
-			textGameObject = textTransform.gameObject;
-		}
-		
 		m_dialogText = null;
-		if (textGameObject == null)
-		{
-			textGameObject = new GameObject("text");
-			textGameObject.transform.parent = transform;
-			textGameObject.transform.localPosition = new Vector3(-455, -275, -55);
-			
-			m_dialogText = textGameObject.AddComponent<TextMesh>();
-			m_dialogText.font = (Font)Resources.Load("gui/font/nrkis");
+		if (textTransform == null)
+		{
+			m_dialogText = CreateDialogText("text", new Vector3(-455, -275, -55));
 			m_dialogText.anchor = TextAnchor.UpperLeft;
 			m_dialogText.characterSize = 8.5f;
 			m_dialogText.lineSpacing = 1f;
-			
-			MeshRenderer renderer = textGameObject.GetComponent<MeshRenderer>();
-			renderer.castShadows = false;
-			renderer.receiveShadows = false;
-			renderer.material       = m_dialogText.font.material;
-			renderer.material.color = new Color(241f/255f, 238f/255f, 195f/255f, 1f);
-		}
-		else
-		{
-			m_dialogText = textGameObject.GetComponent<TextMesh>();
+		}
+		else
+		{
+			m_dialogText = textTransform.gameObject.GetComponent<TextMesh>();
 		}
 		
 		// Skip button
